The overall progress reported for UpdateAndDetect always splits its 0–100 range the same way: the App update gets a quarter, the Obj update a quarter and Detect the remaining half. Where the updates finish quickly and detection does most of the work, or the other way round, the overall figure sits still for a long time and then jumps. Callers should be able to choose how the range is shared between the three phases, in whole percent. Bad values should be rejected at once. Today's split should stay the default, and a change made while a run is under way should not disturb that run.

UpdateAndDetect runs three phases in a row: UpdateDetail("App"), UpdateDetail("Obj") and DetectCore. Each worker reports its own progress from 0 to 100. OnUpdateAndDetectProgressChanged maps that value into the combined range as pos plus the phase percentage times weight, truncated to an int. The entry points set weight to 0.25f and pos to 0. Between phases, UpdateAndDetectCore moves pos to 25, then moves pos to 50 and weight to 0.5f. Those literals are the only place the split is defined, so the split is fixed at 25/25/50 with no way to change it. Callers subscribe to UpdateAndDetectProgressChanged and print the percentage as the overall figure, so the split decides how evenly that figure moves.

I want a public method on the manager that takes three whole-percent shares: App, Obj and Detect. It checks them and stores them. The phase boundaries in UpdateAndDetectCore are then worked out from the stored shares instead of from literals. The defaults stay 25, 25 and 50, so a caller who never sets anything sees exactly today's numbers. A method taking all three values at once fits better than three separate properties. The one rule that matters is that the shares add up to 100, and setting them one at a time would pass through invalid states in between.

The check rejects any share below 0 or above 100 with an ArgumentOutOfRangeException that names the parameter. It rejects a sum other than 100 with an ArgumentException whose message gives the actual sum. The upper bound of 100 is there for a reason besides tidiness. Without it, very large values could overflow the int sum and wrap around to exactly 100. A share of 0 is allowed. It does not skip the phase, because the shares only shape progress. The phase still runs, and its events keep reporting the point where it starts.

Timing needs some care. The asynchronous entry point starts a thread, and UpdateAndDetectAsyncCore sets the first weight on that thread. If the core read the configured shares directly, a caller that changes them just after UpdateAndDetectAsync returns could affect a run that has already been accepted. A change in the middle of a run would also move phase boundaries that the earlier phases already reported against. So I keep two arrays. phaseShares holds what was configured. runShares holds what the current run took at the start. UpdateAndDetectAsync copies the reference before it starts the thread, and UpdateAndDetect copies it before it calls the core. The setter always stores a new array and never writes into the existing one, so copying the reference is enough and no clone is needed.

After that, UpdateAndDetectCore uses only runShares. Before Obj, pos becomes runShares[0] and weight becomes runShares[1] / 100f. Before Detect, pos becomes runShares[0] + runShares[1] and weight becomes runShares[2] / 100f. These assignments stay where they are now, between phases. The existing comment explains why: moving them earlier would shift events still arriving from the phase before. The first phase's weight is set in both entry paths, the synchronous UpdateAndDetect and UpdateAndDetectAsyncCore, as runShares[0] / 100f. The comments about the fixed values, including the one saying that 50 + 100 * 0.5 ends at 100, now describe shares.

The handler needs a matching change. With arbitrary shares, weight is share / 100f, and most of those values are not exact in binary. Multiplying by a finished phase's 100 and then truncating risks landing one below the phase end, depending on how the float happens to round. I would rather not rely on that. The handler therefore turns weight back into a whole-percent share with Math.Round(weight * 100) and does the mapping in integers: pos + progress * share / 100. Rounding the weight back is safe. 25/100f, 50/100f and 1f come back as 25, 50 and 100 exactly, and other shares are close enough to their percent that rounding recovers them. Single jobs keep weight 1 and pos 0, so share is 100 and the value still passes through unchanged. The only new call is Math.Round, and the file already imports System.

For non-negative progress, integer division truncates the same way the old cast did, so the default split gives the same values as today. Obj at 40% gives 25 + 40 * 25 / 100 = 35 under both forms. Detect at 60% gives 50 + 60 * 50 / 100 = 80, as before. With shares of 10, 20 and 70, Obj at 40% gives 10 + 40 * 20 / 100 = 18 instead of 35, and Detect at 60% gives 30 + 60 * 70 / 100 = 72. When App finishes at 100% it reports exactly 10, which is where Obj starts. When Detect finishes it reports exactly 100, because the shares add to 100.

The registry progress value follows automatically. The handler already writes eFormat.ProgressPercentage, so whatever is written is the scaled overall value computed from the chosen shares. No new registry value or stored format is involved. Nothing about cancellation, completion events or the already-running check changes.

I considered making the split a configuration-file entry, read next to the worker assembly names. That would tie a presentation choice to deployment, and every caller in a process would share it. A per-instance method lets a caller match the split to its own workload and leaves the configuration file alone. The shares live in instance fields like weight and pos, unlike the static cancel flag.

Tests should pin down several things. With no call, the synchronous UpdateAndDetect reports the same overall percentages as today at several points in each phase. After setting shares of 10, 20 and 70, the values map as in the example above, and the last Detect event reports 100. Negative shares, shares above 100, and sums such as 99 or 101 each throw, and the previous shares stay in effect afterwards. A share of 0 still runs its phase. Changing the shares right after UpdateAndDetectAsync returns does not alter that run's reported values.

The single-job paths need no change. UpdateApp, UpdateObj, Detect and their async cores keep setting weight to 1 and pos to 0. The rounding in the handler maps that to a share of 100, so their behaviour is unchanged.

@@ -19,6 +19,13 @@
         /// </summary>
         private float weight = 0.25f;
         private int pos = 0;
+        /// <summary>
+        /// Shares of the UpdateAndDetect progress range, in percent, for the App, Obj and Detect
+        /// phases. phaseShares holds the configured values; runShares holds the values the
+        /// current run took when it started. Neither array is changed in place.
+        /// </summary>
+        private int[] phaseShares = { 25, 25, 50 };
+        private int[] runShares = { 25, 25, 50 };
         /// <summary>
         /// Static, so a cancel through any instance affects every instance in the process.
         /// </summary>
@@ -194,6 +201,9 @@
                 throw new ACLMAlreadyRunningException("One IXVEVO Active Check Local Mode job already running.");
             }
             Reset();
+            // Takes the shares here rather than on the worker thread, so a change made after this
+            // call returns cannot reach a run that is already under way.
+            runShares = phaseShares;
             Thread workThread = new Thread(UpdateAndDetectAsyncCore);
             workThread.IsBackground = true;
             workThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
@@ -212,10 +222,44 @@
                 throw new ACLMAlreadyRunningException("One IXVEVO Active Check Local Mode job already running.");
             }
             Reset();
-            // Restores the UpdateAndDetect scaling, which the Core method then moves on per phase.
-            weight = 0.25f;
+            // Takes the configured shares for this run and restores the UpdateAndDetect scaling
+            // for its first phase, which the Core method then moves on per phase.
+            runShares = phaseShares;
+            weight = runShares[0] / 100f;
             pos = 0;
             UpdateAndDetectCore();
+        }
+
+        /// <summary>
+        /// Set how the UpdateAndDetect progress range is shared between its App, Obj and Detect
+        /// phases, in whole percent. Each share must be between 0 and 100 and together they must
+        /// add up to 100. They apply from the next UpdateAndDetect or UpdateAndDetectAsync call;
+        /// a run already started keeps the shares it began with.
+        /// </summary>
+        /// <param name="appShare">share of the App update phase.</param>
+        /// <param name="objShare">share of the Obj update phase.</param>
+        /// <param name="detectShare">share of the Detect phase.</param>
+        public void SetUpdateAndDetectProgressShares(int appShare, int objShare, int detectShare)
+        {
+            if (appShare < 0 || appShare > 100)
+            {
+                throw new ArgumentOutOfRangeException("appShare", appShare, "A progress share must be between 0 and 100.");
+            }
+            if (objShare < 0 || objShare > 100)
+            {
+                throw new ArgumentOutOfRangeException("objShare", objShare, "A progress share must be between 0 and 100.");
+            }
+            if (detectShare < 0 || detectShare > 100)
+            {
+                throw new ArgumentOutOfRangeException("detectShare", detectShare, "A progress share must be between 0 and 100.");
+            }
+            int total = appShare + objShare + detectShare;
+            if (total != 100)
+            {
+                throw new ArgumentException(string.Format("The progress shares must add up to 100, but add up to {0}.", total));
+            }
+            // A new array is stored so a run that already took the old one is not changed under it.
+            phaseShares = new int[] { appShare, objShare, detectShare };
         }
         #endregion
 
@@ -363,12 +407,16 @@
             //Send Progress event
             if (UpdateAndDetectProgressChanged != null)
             {
-                // Maps a worker's 0-100 progress into the combined range. App covers 0-25, Obj
-                // covers 25-50 and Detect covers 50-100. For example, Obj at 40% gives 25 + 40 *
-                // 0.25 = 35, and Detect at 60% gives 50 + 60 * 0.5 = 80. The int cast truncates
-                // any fraction. For single jobs weight is 1 and pos is 0, so the value passes
-                // through unchanged.
-                ACLMProgressChangedEventArgs eFormat = new ACLMProgressChangedEventArgs(e.ACLMEventDetails, (int)(pos + e.ProgressPercentage * weight), e.UserState);
+                // Maps a worker's 0-100 progress into the combined range. pos is where the current
+                // phase starts and weight is its share of the range; by default App covers 0-25,
+                // Obj covers 25-50 and Detect covers 50-100. For example, Obj at 40% gives 25 + 40
+                // * 25 / 100 = 35, and Detect at 60% gives 50 + 60 * 50 / 100 = 80. The share is
+                // taken back as a whole percent and the sum is done in integers, so a finished
+                // phase ends exactly on pos plus its share whatever share / 100 rounds to as a
+                // float. Integer division truncates any fraction. For single jobs weight is 1 and
+                // pos is 0, so the value passes through unchanged.
+                int share = (int)Math.Round(weight * 100);
+                ACLMProgressChangedEventArgs eFormat = new ACLMProgressChangedEventArgs(e.ACLMEventDetails, pos + e.ProgressPercentage * share / 100, e.UserState);
                 UpdateAndDetectProgressChanged(this, eFormat);
                 // The registry holds the scaled value, so readers see the overall progress rather
                 // than the current phase's.
@@ -667,13 +715,16 @@
             if(!cancelled)
                 UpdateDetail("App");
             // pos and weight must move only between phases. Moving them earlier would shift
-            // progress events that are still arriving from the phase before.
-            pos = 25;
+            // progress events that are still arriving from the phase before. Each phase starts
+            // where the shares of the phases before it end.
+            pos = runShares[0];
+            weight = runShares[1] / 100f;
             if(!cancelled)
                 UpdateDetail("Obj");
-            pos = 50;
-            // Detect gets the remaining half of the scale, so 50 + 100 * 0.5 ends exactly at 100.
-            weight = 0.5f;
+            pos = runShares[0] + runShares[1];
+            // Detect gets the remaining share, and since the shares add up to 100 a finished
+            // Detect ends exactly at 100.
+            weight = runShares[2] / 100f;
             if(!cancelled)
                 DetectCore();
         }
@@ -683,7 +734,7 @@
         /// </summary>
         private void UpdateAndDetectAsyncCore()
         {
-            weight = 0.25f;
+            weight = runShares[0] / 100f;
             pos = 0;
             try
             {
